The calibration status an asset model reports depends on the machine clock at mapping time. Callers cannot choose the instant it is judged against, which makes the due-date boundaries hard to test and impossible to evaluate "as of" a given date. The due-date comparison also ignores the kind of the stored date. A due date that arrives as local time is compared tick-for-tick with UTC, so the status is off by the local offset.

The mapper should let callers supply the reference time, and it should keep using the current UTC time by default. Both dates should be compared in UTC.

The mapper builds a model from an `AssetEntry` and works out a `CalibrationStatus` along the way. `ComputeCalibrationStatus` returns OK when the entry does not support external calibration or has no external record. Otherwise it asks `IsPastCalibrationDueDate` and then `IsCalibrationOk`, and falls through to `ApproachingCalibrationDueDate`. Both helpers read `DateTime.UtcNow` directly. `IsCalibrationOk` shifts `NextRecommendedDate` back by `_daysUntilCalibrationDueDate` days and checks that `UtcNow` is strictly earlier than the result.

The first weakness is that the instant is hard-wired. Nobody holding an `IModelMapper<AssetEntry, AssetModel>` can pin the time. A test of the June 16 / June 30 boundaries described in the comment would have to race the wall clock. A caller that wants the status "as of" some date, for example when preparing a report for a future day, cannot get it.

A smaller consequence of the same design is that the clock is read up to twice per entry, once in each helper that runs. Near a boundary the two reads can straddle it. The past-due check and the OK check then judge the entry against slightly different instants. In practice this is harmless, but it is an inconsistency that goes away for free once the time is read once per mapped entry.

The second weakness is in the comparison. `DateTime` comparison and subtraction look only at ticks and ignore `Kind`. The helper's doc comment already admits the assumption that `NextRecommendedDate` is UTC. Nothing enforces that assumption. Timestamps deserialized from strings that carry an offset commonly come back with `DateTimeKind.Local`. Such a value is then compared with `UtcNow` as if it were UTC, which shifts every boundary by the local offset.

For the first weakness I keep `CreateMapper(int)` exactly as callers use it today and add an overload that also takes a `Func<DateTime>`. The original overload delegates with `() => DateTime.UtcNow`, so existing results are unchanged apart from the normalization described below. The clamping of a negative window to zero moves into the new overload, so both entry points still clamp the same way. The new overload throws `ArgumentNullException` for a null provider. Otherwise the failure would only surface on the first `MapTo`, far from the mistake.

I choose a delegate over a single fixed `DateTime` argument. A delegate still allows "now" semantics for a mapper that lives a while, and a test can still return a constant from it. It is also the smallest seam and needs no new interface in a shared assembly.

Inside the mapper, the provider is stored next to the window in a readonly field. `MapTo` calls it once per entry, normalizes the result and passes it down. `ComputeCalibrationStatus` gains a reference-time parameter. It also normalizes `NextRecommendedDate` once and passes both values to the helpers, which become pure comparisons on two `DateTime`s. `IsPastCalibrationDueDate` no longer needs instance state, so it becomes static.

The normalization helper maps `Local` through `ToUniversalTime()`. It maps `Unspecified` to the same ticks marked as UTC, which keeps the current assumption that stored due dates are UTC. It passes `Utc` through unchanged. I apply it to the provider's value too, so a caller who passes a local "now" is not silently offset either. Only `Local` values change behaviour. `Utc` and `Unspecified` values compare exactly as they do today, and the task asks for the `Local` case to change.

Supplying the time opens an overflow path. `nextRecommendedDate.AddDays(-window)` throws `ArgumentOutOfRangeException` when the due date is within the window of `DateTime.MinValue`. With the real clock this is unreachable, because `UtcNow > MinValue` makes the past-due check return first. With an injected reference time equal to `MinValue` and a due date of `MinValue`, the past-due check is false and the old arithmetic would throw. I therefore rewrite the OK test as a difference: the remaining time `nextRecommendedDate - referenceTime` must be strictly greater than `TimeSpan.FromDays(window)`.

Subtracting two `DateTime`s always fits in a `TimeSpan`. `now < next - window` is equivalent to `next - now > window`, so the strictness of the boundary is preserved.

Take a due date of June 30 00:00 UTC and a 14-day window. With a reference time of June 20 00:00 UTC, the time is not past the due date and 10 days remain, which is not more than 14. The result is `ApproachingCalibrationDueDate`, the same as the current code gives on that day. With a reference time of exactly June 16 00:00, 14 days remain, which is not strictly more than 14, so the result is again approaching. The old test, `June 16 < June 16`, was false as well, so the boundary does not move. At exactly June 30 00:00 the past-due check is `>` and is false, so the asset is still approaching, again matching today.

For the `Local` case, take a due date whose ticks read June 30 02:00 with `Kind` Local on a machine at UTC+2, meaning June 30 00:00 UTC. The reference time is June 30 01:00 UTC. The current code compares 01:00 ticks with 02:00 ticks, so it is not past due, and it reports approaching. The new code converts the due date to 00:00 UTC, sees that 01:00 is later, and reports `PastCalibrationDueDate`, which is correct.

Several comments need touching. The `MapTo` comment still says the status is fixed at mapping time, which stays true. I extend it to say the reference time is read once per entry. The UTC-assumption comment on the past-due helper is replaced, because the assumption is now enforced by normalization rather than hoped for. The June example on `IsCalibrationOk` still holds and stays. I add a note on why it subtracts instead of shifting the date.

Callers of `CreateMapper(int)` need nothing new. The stored model format, equality and hashing are untouched, because only how the status value is computed changes, not which fields exist.

Tests should pin the behaviour with a constant provider. They should cover these cases:
- the exact window start, which is approaching;
- one tick before it, which is OK;
- the exact due date, which is approaching;
- one tick after it, which is past due;
- a negative window behaving like zero through the new overload;
- a `Local`-kind due date, judged by its UTC instant;
- an `Unspecified`-kind due date, treated as UTC;
- a reference time and due date both at `DateTime.MinValue`, returning approaching without throwing;
- a null provider throwing `ArgumentNullException`.

@@ -163,6 +163,28 @@
         /// <returns>a <see cref="IModelMapper{TSource,TTarget}"/> to map <see cref="AssetEntry"/> to <see cref="AssetModel"/>.</returns>
         public static IModelMapper<AssetEntry, AssetModel> CreateMapper(int daysUntilCalibrationDueDate)
         {
+            // The calibration status is evaluated against the current UTC time.
+            return CreateMapper(daysUntilCalibrationDueDate, () => DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Creates the <see cref="IModelMapper{TSource,TTarget}"/> to map <see cref="AssetEntry"/> to <see cref="AssetModel"/>,
+        /// evaluating the calibration status against a reference time supplied by the caller.
+        /// </summary>
+        /// <param name="daysUntilCalibrationDueDate">Number of days used to determine the approach to the calibration due date.</param>
+        /// <param name="referenceTimeProvider">
+        /// Supplies the instant the calibration due date is compared with. It is invoked once per mapped entry.
+        /// A local time is converted to UTC; a time of unspecified kind is treated as UTC.
+        /// </param>
+        /// <returns>a <see cref="IModelMapper{TSource,TTarget}"/> to map <see cref="AssetEntry"/> to <see cref="AssetModel"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="referenceTimeProvider"/> is null.</exception>
+        public static IModelMapper<AssetEntry, AssetModel> CreateMapper(int daysUntilCalibrationDueDate, Func<DateTime> referenceTimeProvider)
+        {
+            if (referenceTimeProvider == null)
+            {
+                throw new ArgumentNullException(nameof(referenceTimeProvider));
+            }
+
             // A negative window is clamped to zero, so "approaching due" is never reported before
             // the due date itself.
             if (daysUntilCalibrationDueDate < 0)
@@ -170,8 +192,8 @@
                 daysUntilCalibrationDueDate = 0;
             }
 
-            // Each call returns a new mapper holding its own copy of the window.
-            return new AssetModelMapper(daysUntilCalibrationDueDate);
+            // Each call returns a new mapper holding its own copy of the window and time source.
+            return new AssetModelMapper(daysUntilCalibrationDueDate, referenceTimeProvider);
         }
 
         /// <summary>
@@ -320,10 +342,12 @@
         private class AssetModelMapper : IModelMapper<AssetEntry, AssetModel>
         {
             private readonly int _daysUntilCalibrationDueDate;
-
-            internal AssetModelMapper(int daysUntilCalibrationDueDate)
+            private readonly Func<DateTime> _referenceTimeProvider;
+
+            internal AssetModelMapper(int daysUntilCalibrationDueDate, Func<DateTime> referenceTimeProvider)
             {
                 _daysUntilCalibrationDueDate = daysUntilCalibrationDueDate;
+                _referenceTimeProvider = referenceTimeProvider;
             }
 
             /// <summary>
@@ -334,7 +358,10 @@
             public AssetModel MapTo(AssetEntry source)
             {
                 // The calibration status is computed once at mapping time. It does not change
-                // later as the clock moves toward the due date.
+                // later as the clock moves toward the due date. The reference time is read once
+                // per entry, so the past-due and approaching checks agree on the same instant.
+                var referenceTime = ToUtc(_referenceTimeProvider());
+
                 return new AssetModel
                 {
                     Id = source.AssetIdentifier,
@@ -354,7 +381,7 @@
                     Location = AssetLocation.CreateMapper().MapTo(source.Location),
                     SelfCalibration = CreateSelfCalibrationData(source),
                     ExternalCalibration = CreateExternalCalibrationData(source),
-                    CalibrationStatus = ComputeCalibrationStatus(source),
+                    CalibrationStatus = ComputeCalibrationStatus(source, referenceTime),
                     LastUpdatedTimestamp = source.LastUpdatedDate,
                     IsNIAsset = source.IsNIAsset,
                     Keywords = source.Keywords,
@@ -387,8 +414,9 @@
             /// <summary>
             /// The order matters: "past due" is checked before "OK". Any asset that cannot be
             /// externally calibrated, or has no external calibration record, is reported as OK.
+            /// The due date and the reference time are both compared in UTC.
             /// </summary>
-            private CalibrationStatus ComputeCalibrationStatus(AssetEntry source)
+            private CalibrationStatus ComputeCalibrationStatus(AssetEntry source, DateTime referenceTime)
             {
                 if (source.SupportsExternalCalibration != true)
                 {
@@ -401,12 +429,14 @@
                     return CalibrationStatus.CalibrationOk;
                 }
 
-                if (IsPastCalibrationDueDate(lastExternalCalibration))
+                var nextRecommendedDate = ToUtc(lastExternalCalibration.NextRecommendedDate);
+
+                if (IsPastCalibrationDueDate(nextRecommendedDate, referenceTime))
                 {
                     return CalibrationStatus.PastCalibrationDueDate;
                 }
 
-                if (IsCalibrationOk(lastExternalCalibration))
+                if (IsCalibrationOk(nextRecommendedDate, referenceTime))
                 {
                     return CalibrationStatus.CalibrationOk;
                 }
@@ -415,25 +445,43 @@
             }
 
             /// <summary>
-            /// Both checks compare against UtcNow, so NextRecommendedDate is assumed to be in UTC.
+            /// Past due once the reference time is strictly later than the due date. Both values are
+            /// expected in UTC.
             /// </summary>
-            private bool IsPastCalibrationDueDate(CalibrationHistoryEntry lastExternalCalibration)
-            {
-                var nextRecommendedDate = lastExternalCalibration.NextRecommendedDate;
-                return DateTime.UtcNow > nextRecommendedDate;
+            private static bool IsPastCalibrationDueDate(DateTime nextRecommendedDate, DateTime referenceTime)
+            {
+                return referenceTime > nextRecommendedDate;
             }
 
             /// <summary>
             /// This is OK only while more than the window remains. With a due date of June 30 and a
             /// 14-day window, it is OK until June 16, then approaching until June 30, then past
-            /// due.
+            /// due. The remaining time is taken as a difference rather than by moving the due date
+            /// back, so a due date near <see cref="DateTime.MinValue"/> cannot overflow.
             /// </summary>
-            private bool IsCalibrationOk(CalibrationHistoryEntry lastExternalCalibration)
-            {
-                var nextRecommendedDate = lastExternalCalibration.NextRecommendedDate;
-                var approachingCalibrationStartDate = nextRecommendedDate.AddDays(-_daysUntilCalibrationDueDate);
-
-                return DateTime.UtcNow < approachingCalibrationStartDate;
+            private bool IsCalibrationOk(DateTime nextRecommendedDate, DateTime referenceTime)
+            {
+                var remaining = nextRecommendedDate - referenceTime;
+
+                return remaining > TimeSpan.FromDays(_daysUntilCalibrationDueDate);
+            }
+
+            /// <summary>
+            /// Brings a timestamp to UTC before comparison. DateTime comparisons ignore the kind, so a
+            /// local value compared with a UTC value would be off by the local offset. A value of
+            /// unspecified kind is taken to be UTC already, matching how stored due dates are kept.
+            /// </summary>
+            private static DateTime ToUtc(DateTime value)
+            {
+                switch (value.Kind)
+                {
+                    case DateTimeKind.Local:
+                        return value.ToUniversalTime();
+                    case DateTimeKind.Unspecified:
+                        return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                    default:
+                        return value;
+                }
             }
         }
     }
